The hand-built drag tutorial in the tutorial tests is only ever started and turned off. Its file says it is complete once the deck flag is "saved", yet no test on the loopback server sends that flag, so the check that turning off reports nothing has no counterpart showing that finishing does report. Nor does any test show that a flag sent with the wrong value leaves the step hidden and the tutorial running. Please cover both cases against the same hand-built tutorial, keeping every check the current test makes.

The drag test serves a small tutorial file from a loopback server and builds two elements and a prompt by hand. It sends nav as "edit", follows the hand from one element to the other, and then turns the tutorial off through the confirm popup. Its last assertion is that the server has not received setUserFlag. That is the only ending this tutorial gets.

The file it serves describes more than that. Its completion element asks for the flag deck with the value "saved", and the comment above it says so in words. The test never sends that flag, so the completion part of the hand-written file is data that nothing exercises. The shipped tutorial is finished elsewhere, according to the header comment, but on the real game's file and against a different kind of server.

The gap matters most for the last assertion. Checking that setUserFlag has not been received is a negative check on a string. If the request were ever renamed, or if the loopback server never saw such requests at all, the assertion would go on passing and prove nothing. What gives it weight is a sibling that takes the same tutorial, on the same server, to its proper end and sees that very name arrive.

The second gap is the values. Both requirements in the file carry a value as well as an id, but the only event sent is the matching one, nav with "edit". A manager that compared ids and ignored values would satisfy the whole drag test. Under the present lines such a mistake would go unseen here, although it would show steps on the wrong screens and end tutorials early.

So I want two more cases on the same scene: one that sends each flag with a wrong value, and one that finishes the tutorial. Both need everything the drag test sets up, from the served file to the started manager. Copying that setup twice would leave three versions of the XML and of the element positions to keep in step, which is the first thing to avoid.

I considered extending the existing test instead. It cannot hold both endings, though: once the tutorial has been turned off there is nothing left to finish, and once it is finished there is nothing to turn off. Its closing check also requires that no report was received over the whole life of its server, so a completed run cannot come before it. Separate tests with separate servers are the honest shape.

For sharing the setup I prefer a helper that takes the test body as a delegate over one that returns the built scene. The loopback server is disposable and has to outlive the assertions, since they ask it what it received. With WithDragTutorial owning the using block, every body runs while the server is still open and no test can forget to dispose of it. It needs Action, hence the System import; nothing in the new code uses a bare name such as Object or Random, which that import could make ambiguous with Unity's.

The body needs several things at once: the server, both elements, the hand, the Landing component and the prompt. Six delegate parameters would be unreadable and easy to swap, so a small nested DragScene class carries them under names. Its field of type Landing is no accessibility problem, because both classes are private to the same test class. The existing drag test then reads drag.Slot or drag.Hand where it used locals, and each of its assertions keeps its expected value.

Take the input nav with "home". Today nobody sends it, so there is no outcome to speak of. In the new case it goes out right after startup; IsStepActive must be false and the list of highlighted ids must be empty. Then nav with "edit" follows, the step becomes active, and the list must hold exactly "deck_slot". Sending the right value afterwards matters, because otherwise an event that never reached the manager would look the same as one that was rightly refused.

I collect the highlights through the TUTORIAL_HIGHLIGHT_ELEMENT message rather than reading the glow object before the step. Whether a glow is already dark before anything has been highlighted depends on how the element wakes, which is not what this case is about. Listening from after startup records only what the events themselves cause, and an exact comparison also catches a highlight sent twice.

The same case then sends deck with "open". The completion asks for "saved", so InTutorial must stay true and the server must not have received setUserFlag. I make no claim there about the step itself, only that the tutorial is still running. The received check is immediate, so it is the weaker of the two; the InTutorial assertion carries the point.

Now take deck with "saved", the input the file was written for. After nav with "edit" has brought the hand up, the finishing case confirms that no report has gone out yet, sends the flag, and expects InTutorial to be false at once. It then waits up to 10 seconds for setUserFlag, since a request over loopback arrives in its own time and an immediate check would be a race. Last, the hand and the slot's glow must both be inactive, as they are after turning off.

Some of this rests on the manager's own code. I expect completion to clear the prompt and the highlight the way turning off does, and I expect the report to leave even though the boot coroutines are stopped, because the data manager evidently loads its file in that state. Both still have to be checked by running the tests. If either fails, that is worth knowing, and the assertion should not simply be softened.

The words around the code have to follow. The header counts two tests and calls them the first and the second, which stops being true, so I rewrite it to describe three loopback tests and the shipped one. The comment over the served file gains the remark that any other value leaves the tutorial waiting, since that is now something the tests rely on. The name of the drag test stays as it is, because what it pins down has not changed.

@@ -1,11 +1,13 @@
 /*
- * Runs the tutorial manager on a tutorial file. One test serves the file from a loopback server,
- * and the other boots the shipped game. The first builds two tutorial elements and a drag prompt
- * by hand, sends the step's flag, and follows the prompt's hand between them. It then turns the
- * tutorial off and checks that nothing is reported. The second finishes the shipped home tutorial,
- * waits for the server to hold its flag, and boots again on the same data path to see that the
- * tutorial does not run again.
+ * Runs the tutorial manager on a tutorial file. Three tests serve the file from a loopback server,
+ * with two tutorial elements and a drag prompt built by hand, and the last boots the shipped game.
+ * The first sends the step's flag, follows the prompt's hand between the elements, turns the
+ * tutorial off and checks that nothing is reported. The second sends the flags with other values,
+ * and the third finishes the tutorial and waits for its report. The last finishes the shipped home
+ * tutorial, waits for the server to hold its flag, and boots again on the same data path to see
+ * that the tutorial does not run again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,17 @@
 		}
 	}
 
+	/// <summary>What a test of the drag tutorial works with: its server, two elements and prompt.</summary>
+	class DragScene
+	{
+		public Loopback Server;
+		public TutorialElement Card;
+		public TutorialElement Slot;
+		public GameObject Hand;
+		public Landing Landing;
+		public TutorialDragPrompt Prompt;
+	}
+
 	/// <summary>A screen's element with its glow, at a place on screen.</summary>
 	static TutorialElement Element(string id, Vector3 position)
 	{
@@ -44,13 +57,14 @@
 		return element;
 	}
 
-	[Fact]
-	public void DragPromptMovesFromTheArrowsElementToItsTargetUntilTheTutorialIsTurnedOff()
+	/// <summary>Runs a test on the drag tutorial, started but with none of its flags sent.</summary>
+	static void WithDragTutorial(Action<DragScene> test)
 	{
 		using (Loopback server = new Loopback())
 		{
 			// Step 1 shows once the flag nav is "edit". It highlights deck_slot and draws an arrow
 			// from hand_card to deck_slot. The tutorial is complete once the flag deck is "saved".
+			// Any other value of either flag leaves it waiting.
 			server.Replies["assets/tutorial1.xml"] = "<root><tutorial><id>1</id><name>tutorial_deck</name>" +
 				"<completion><flagreq id=\"deck\" key=\"\" value=\"saved\" popup=\"\"/></completion>" +
 				"<step><step_id>1</step_id><message>Drag a card</message><confirm>0</confirm><flagreq id=\"nav\" key=\"\" value=\"edit\" popup=\"\"/>" +
@@ -69,21 +83,29 @@
 			prompt.TapParticles = hand.AddComponent<ParticleSystem>();
 			Managers.Tutorial.DragPrompt = prompt;
 			Managers.Tutorial.Startup();
+			test(new DragScene { Server = server, Card = card, Slot = slot, Hand = hand, Landing = landing, Prompt = prompt });
+		}
+	}
 
+	[Fact]
+	public void DragPromptMovesFromTheArrowsElementToItsTargetUntilTheTutorialIsTurnedOff()
+	{
+		WithDragTutorial(drag =>
+		{
 			// Sending the step's flag shows the step at once.
 			Managers.Tutorial.SendEvent("nav", "edit");
-			Assert.True(slot.Highlight.gameObject.activeSelf);
+			Assert.True(drag.Slot.Highlight.gameObject.activeSelf);
 			// Only the highlight's element glows; the arrow's source does not.
-			Assert.False(card.Highlight.gameObject.activeSelf);
-			Assert.True(hand.activeSelf);
-			Assert.True(prompt.TapAnimation.isPlaying);
+			Assert.False(drag.Card.Highlight.gameObject.activeSelf);
+			Assert.True(drag.Hand.activeSelf);
+			Assert.True(drag.Prompt.TapAnimation.isPlaying);
 			// The hand starts at the arrow's element, placed 20 in front of the tutorial layer.
-			Assert.Equal(new Vector3(100f, 200f, Managers.ScreenMgr.TutorialLayer + 20f), hand.transform.position);
+			Assert.Equal(new Vector3(100f, 200f, Managers.ScreenMgr.TutorialLayer + 20f), drag.Hand.transform.position);
 			Engine.Step(0.05f);
 			// Within one short step the hand's move ended at the target element.
-			Assert.Equal(new Vector3(300f, 400f, Managers.ScreenMgr.TutorialLayer + 20f), landing.At);
+			Assert.Equal(new Vector3(300f, 400f, Managers.ScreenMgr.TutorialLayer + 20f), drag.Landing.At);
 			// The prompt then starts over from the arrow's element.
-			Assert.Equal(new Vector3(100f, 200f, Managers.ScreenMgr.TutorialLayer + 20f), hand.transform.position);
+			Assert.Equal(new Vector3(100f, 200f, Managers.ScreenMgr.TutorialLayer + 20f), drag.Hand.transform.position);
 
 			TutorialConfirmDisable confirm = new GameObject("TutorialConfirmDisable").AddComponent<TutorialConfirmDisable>();
 			confirm.OpenPopup();
@@ -91,13 +113,53 @@
 			// The tutorial is turned off within one step after Yes.
 			Engine.Step(0.05f);
 			Assert.False(Managers.Tutorial.InTutorial);
-			Assert.False(hand.activeSelf);
-			Assert.False(slot.Highlight.gameObject.activeSelf);
+			Assert.False(drag.Hand.activeSelf);
+			Assert.False(drag.Slot.Highlight.gameObject.activeSelf);
 			// The == is Unity's, which is true once the popup object has been destroyed.
 			Assert.True(confirm == null);
 			// Turning the tutorial off does not report it as finished: no user flag is sent.
-			Assert.False(server.Received("setUserFlag"));
-		}
+			Assert.False(drag.Server.Received("setUserFlag"));
+		});
+	}
+
+	[Fact]
+	public void StepAndCompletionWaitForTheirFlagsOwnValues()
+	{
+		WithDragTutorial(drag =>
+		{
+			List<string> highlighted = new List<string>();
+			Messenger<string>.AddListener("TUTORIAL_HIGHLIGHT_ELEMENT", highlighted.Add);
+			// The step asks for nav to be "edit", so another value does not show it.
+			Managers.Tutorial.SendEvent("nav", "home");
+			Assert.False(Managers.Tutorial.IsStepActive());
+			Assert.Empty(highlighted);
+			Managers.Tutorial.SendEvent("nav", "edit");
+			Assert.True(Managers.Tutorial.IsStepActive());
+			Assert.Equal(new[] { "deck_slot" }, highlighted);
+
+			// The completion asks for deck to be "saved", so another value does not end the tutorial.
+			Managers.Tutorial.SendEvent("deck", "open");
+			Assert.True(Managers.Tutorial.InTutorial);
+			Assert.False(drag.Server.Received("setUserFlag"));
+		});
+	}
+
+	[Fact]
+	public void FinishedDragTutorialIsReportedAndPutsItsPromptAndGlowAway()
+	{
+		WithDragTutorial(drag =>
+		{
+			Managers.Tutorial.SendEvent("nav", "edit");
+			Assert.True(drag.Hand.activeSelf);
+			Assert.False(drag.Server.Received("setUserFlag"));
+
+			Managers.Tutorial.SendEvent("deck", "saved");
+			Assert.False(Managers.Tutorial.InTutorial);
+			// The report is a request to the server, so its arrival is waited for.
+			Assert.True(Engine.RunUntil(() => drag.Server.Received("setUserFlag"), 10f));
+			Assert.False(drag.Hand.activeSelf);
+			Assert.False(drag.Slot.Highlight.gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
